Touch clicks are remembered by touch index, so a finger loses its press as soon as another finger lifts and the indices shift. The remaining finger stops reporting hold and end and shows the other finger's begin position, and a leftover press can later give hold and end to a touch that began over the UI. Each finger should keep its own press, begin position and hold-still state for as long as it is on screen, whatever index it has. Queries stay index-based, so index 0 now reports hold and end for a finger that moves there. A touch that begins over the UI stays silent and never shows data from an earlier touch.

The click part of the joystick keeps five parallel lists: the event, the begin position, the current position, the hold-still flag and the pressed flag. All five are indexed by the position of a touch in the current frame's touch list, and the comment on them says so outright: they are keyed by touch index, not fingerId. That is fine while one finger is down. With two, it assumes a finger sits at the same index from press to release, and the index promises no such thing. The stable identity of a finger is its fingerId.

The pressed flag is where this hurts most. On a press that is not over the UI, the loop sets the flag at the touch's index, and in later frames Hold and End are reported only if the flag at the touch's index is set. If the finger has moved to another index in between, the loop consults a flag that belongs to somebody else. There are two failures from one cause: a finger that is really pressed goes silent, and a flag that nobody cleared stays true at the old index.

Take two fingers. A presses at (100,100) and gets index 0, B presses at (400,300) and gets index 1, and then A lifts. On A's final frame, index 0 reports End and its pressed flag becomes false. On the next frame B is the only touch, so it sits at index 0. The present loop stores (400,300) as the position and compares it with the begin position still held there, (100,100). The squared distance is 130000, well over 25, so hold-still is false. The pressed flag is false too, so the event stays None. B is still on the glass, yet it is neither holding nor able to end, and its begin position reads as (100,100).

The second failure follows from the same sequence. B's pressed flag is still true at index 1, because the loop only visits indices below the current count. If another finger later lands at index 1 over a UI element, the begin branch deliberately records nothing, but it does not clear the flag either. One frame later that finger is stationary, the old flag is true, and the touch reports Hold and eventually End. The comment beside that branch says such a touch never reports either, so the stated rule is broken by leftover data.

I want the state to belong to the finger. The five values describe one thing, so I put them in one small private record together with the fingerId, and keep a single list of those records. At the start of each click pass I arrange the list so that entry i is the record of the finger at touch index i. The loop can then go on indexing as it does today, and the public queries keep their signatures and their bounds checks against the click count.

For the same two fingers, when B moves to index 0 its record moves with it. The begin position is (400,300), the position is (400,300), the distance is 0, hold-still remains true and the pressed flag is true, so the event is Hold. When B lifts, index 0 reports End. A's record is dropped on the first pass in which A is no longer among the touches, so nothing is left behind for a later finger to inherit.

A dictionary keyed by fingerId is the obvious alternative. It would need a second lookup from index to finger for every query, because callers ask by index, and it would still need a sweep for fingers that have gone. A screen holds only a handful of touches, so a linear search through a list costs next to nothing and gives me the index order for free. Clearing stale flags beyond the current count would be smaller still, but it would cure only the ghost hold and leave B silent.

The arranging step works in place. For touch i I search from entry i onwards, since the entries before it are already assigned to other fingers. If a record is found I swap it into position i; if not, I append a new one and swap that in. Swapping rather than overwriting matters: the displaced record may belong to a finger with a higher index this frame, and it must still be there when that finger's turn comes. Whatever remains past the click count after the loop has no touch to serve, and I remove it.

A fingerId is stable only during one press, and the platform may hand the same number to the next finger. If a finger ends in one frame and a new one begins with the same id in the next, a plain lookup would find the old record. I therefore skip the lookup for any touch whose phase is Began and always give it a fresh record; the old one falls into the tail and is trimmed. This is also what makes the UI rule hold: a touch that begins over the UI starts with its pressed flag false, and nothing else can set it.

Such a UI touch has a begin position of zero and a hold-still flag of false, because the begin branch never fills them in. Today it gets the same values only if its index has never been used, and otherwise whatever the previous touch left there. I keep zero rather than record the real landing point, because the loop treats these touches as ignored and a plausible-looking begin position would suggest otherwise.

The rest of the pass keeps its behaviour. The event is still cleared every frame, the threshold of 25 on the squared distance stays, Begin still sets the begin position and hold-still, and any phase other than a hold after a recorded press still gives End. With a single finger that presses, drags and lifts, the sequence of events and positions is the same before and after. Each press now allocates one small object, whereas the old lists allocated only as they grew. That happens once per press and not once per frame, so I do not think a pool is worth having.

Callers do see a difference after a multi-touch moment. The host player controller acts on an end at index 0 when the click count is 1, so the last finger of a two-finger gesture can now satisfy that condition. It also asks whether the click held still, and that answer now describes the finger being lifted. The 3D camera code tests for a begin at index 0 and otherwise for a hold there. If it measures drags from a position saved at the begin, as it probably does, a hold by a different finger could produce a jump, and that still has to be checked on a device.

The remaining changes follow from the new storage. The static constructor creates one list in place of five, and the line that stores a touch position writes into the record. The comment on Reset that says it leaves the click lists alone should speak of click records, since Reset still does not touch them.

A test should pin down the two-finger sequence first: after the first finger ends, index 0 must report Hold with the second finger's own begin position and hold-still flag, and then End. It should also cover a touch beginning over the UI at an index that an earlier finger once held, which must report nothing at all, and a fingerId reused in consecutive frames, which must start with a new begin position. A single-finger press, drag and release belongs beside them as the case that must not change.

@@ -26,14 +26,28 @@
 			End
 		}
 		/// <summary>
-		/// These per-touch lists are keyed by touch index, not fingerId. They only ever grow, so
-		/// entries past _clickCount are stale data from earlier frames.
-		/// </summary>
-		private static List<ClickEvent> _clickEvents;		// 表示所有点击者的事件
-		private static List<Vector3> _clickBeginPoss;		// 表示所有点击者的起点
-		private static List<Vector3> _clickPositions;       // 表示所有点击者的位置
-		private static List<bool> _holdStills;				// 表示所有点击者的移动距离小于阈值移动距离
-		private static List<bool> _isClickDowns;			// 点下屏幕的时候记下一些信息，	起点看作是按下的地方
+		/// The state of one finger from its press to its release. It is matched by fingerId, so a
+		/// finger keeps its own press when it moves to another touch index.
+		/// </summary>
+		private class ClickState
+		{
+			public readonly int fingerID;
+			public ClickEvent clickEvent = ClickEvent.None;		// 表示点击者的事件
+			public Vector3 beginPos = Vector3.zero;				// 表示点击者的起点
+			public Vector3 position = Vector3.zero;				// 表示点击者的位置
+			public bool holdStill = false;						// 表示点击者的移动距离小于阈值移动距离
+			public bool isDown = false;							// 点下屏幕的时候记下，起点看作是按下的地方
+
+			public ClickState(int fingerID)
+			{
+				this.fingerID = fingerID;
+			}
+		}
+		/// <summary>
+		/// Once _UpdateClickStates has run, entry i belongs to the finger at touch index i of this
+		/// frame, and the list holds exactly _clickCount entries.
+		/// </summary>
+		private static List<ClickState> _clickStates;
 		/// <summary>
 		/// A negative value means there is no two-finger baseline yet. The next frame with exactly
 		/// two touches measures one.
@@ -50,7 +64,7 @@
 		{
 			Vector3 pos = Input.GetTouch(index).position;
 			pos.z = 0;
-			_clickPositions[index] = pos;
+			_clickStates[index].position = pos;
 			return pos;
 		}
 
@@ -125,72 +139,87 @@
 		{
 			// 先检查一下一切点击，保证示例在每一帧都可以收到点击事件，官方并不是每帧可以收到许多Moved事件?
 			_SetClickCount();
-			// The lists must be grown after the new count is read and before the loop indexes
-			// them.
-			_UpdateClickCount();
+			// The records must be matched to this frame's touches after the new count is read and
+			// before the loop indexes them.
+			_UpdateClickStates();
 
 			for (int i = 0; i < _clickCount; ++i)
 			{
+				ClickState click = _clickStates[i];
 				// Cleared every frame so Begin and End last exactly one frame, while Hold repeats
 				// for as long as the touch is down.
-				_clickEvents[i] = ClickEvent.None;
+				click.clickEvent = ClickEvent.None;
 				_SetClickPos(i);
 				// 移动距离大于阈值
-				if ((_clickPositions[i] - _clickBeginPoss[i]).sqrMagnitude > 25)
-				{
-					_holdStills[i] = false;
+				if ((click.position - click.beginPos).sqrMagnitude > 25)
+				{
+					click.holdStill = false;
 				}
 				if (_IsClickBegin(i))
 				{
-					// A touch that begins over a UI element is ignored entirely. Its _isClickDowns
-					// entry stays false, so it never reports Hold or End either.
+					// A touch that begins over a UI element is ignored entirely. Its fresh record
+					// keeps isDown false, so it never reports Hold or End either.
 					if(!UICamera.isOverUI){
-						_clickEvents[i] = ClickEvent.Begin;
-						_clickBeginPoss[i] = _clickPositions[i];
-						_holdStills[i] = true;
-						_isClickDowns[i] = true;
+						click.clickEvent = ClickEvent.Begin;
+						click.beginPos = click.position;
+						click.holdStill = true;
+						click.isDown = true;
 					}
-				}else if (_isClickDowns[i])
+				}else if (click.isDown)
 				{
 					if (_IsClickHold(i))
 					{
-						_clickEvents[i] = ClickEvent.Hold;
+						click.clickEvent = ClickEvent.Hold;
 					}
 					else
 					{
 						// Any phase other than Stationary or Moved after a recorded press ends it,
 						// so both Ended and Canceled report End.
-						_clickEvents[i] = ClickEvent.End;
-						_isClickDowns[i] = false;
+						click.clickEvent = ClickEvent.End;
+						click.isDown = false;
 					}
 				}
 			}
 		}
 
-		// 初始化数据，以免出现空指针异常
-		private static void _UpdateClickCount()
-		{
-			// Pads every list up to the current touch count so that the indexing in _TickForClick
-			// cannot go out of range. Nothing is ever removed.
-			while (_clickEvents.Count < _clickCount)
-			{
-				_clickEvents.Add(ClickEvent.None);
-			}
-			while (_clickBeginPoss.Count < _clickCount)
-			{
-				_clickBeginPoss.Add(Vector3.zero);
-			}
-			while (_clickPositions.Count < _clickCount)
-			{
-				_clickPositions.Add(Vector3.zero);
-			}
-			while (_holdStills.Count < _clickCount)
-			{
-				_holdStills.Add(false);
-			}
-			while (_isClickDowns.Count < _clickCount)
-			{
-				_isClickDowns.Add(false);
+		// 从begin开始查找某个手指的点击记录，找不到返回-1
+		private static int _FindClickState(int fingerID, int begin)
+		{
+			for (int i = begin; i < _clickStates.Count; ++i)
+			{
+				if (_clickStates[i].fingerID == fingerID) return i;
+			}
+			return -1;
+		}
+
+		// 把点击记录按手指对应到这一帧的触摸索引
+		private static void _UpdateClickStates()
+		{
+			for (int i = 0; i < _clickCount; ++i)
+			{
+				Touch t = Input.GetTouch(i);
+				// A fingerId can be reused by a later press, so a touch that begins this frame
+				// always gets a fresh record.
+				int found = -1;
+				if (t.phase != TouchPhase.Began)
+				{
+					found = _FindClickState(t.fingerId, i);
+				}
+				if (found < 0)
+				{
+					found = _clickStates.Count;
+					_clickStates.Add(new ClickState(t.fingerId));
+				}
+				// Swapped rather than overwritten, because the displaced record may belong to a
+				// finger with a higher index in this frame.
+				ClickState click = _clickStates[found];
+				_clickStates[found] = _clickStates[i];
+				_clickStates[i] = click;
+			}
+			// What is left past the count belongs to fingers that are gone or to earlier presses.
+			if (_clickStates.Count > _clickCount)
+			{
+				_clickStates.RemoveRange(_clickCount, _clickStates.Count - _clickCount);
 			}
 		}
 
@@ -198,21 +227,21 @@
 		public static bool ClickHolding(int index = 0)
 		{
 			if(_clickCount <= index) return false;
-			return _clickEvents[index] == ClickEvent.Hold;
+			return _clickStates[index].clickEvent == ClickEvent.Hold;
 		}
 
 		// 判断索引为index的触摸者是否是触摸开始状态
 		public static bool ClickBegin(int index = 0)
 		{
 			if(_clickCount <= index) return false;
-			return _clickEvents[index] == ClickEvent.Begin;
+			return _clickStates[index].clickEvent == ClickEvent.Begin;
 		}
 
 		// 判断索引为index的触摸者是否是触摸结束状态
 		public static bool ClickEnd(int index = 0)
 		{
 			if(_clickCount <= index) return false;
-			return _clickEvents[index] == ClickEvent.End;
+			return _clickStates[index].clickEvent == ClickEvent.End;
 		}
 
 		// 判断索引为index的触摸者是否是触摸取消状态
@@ -228,21 +257,21 @@
 		public static bool ClickHoldStill(int index = 0)
 		{
 			if(_clickCount <= index) return false;
-			return _holdStills[index];
+			return _clickStates[index].holdStill;
 		}
 
 		// 获得索引为index的触摸者的位置
 		public static Vector3 GetClickPosition(int index = 0)
 		{
 			if(_clickCount <= index) return Vector3.zero;
-			return _clickPositions[index];
+			return _clickStates[index].position;
 		}
 
 		// 获得索引为index的触摸者的触摸位置
 		public static Vector3 GetClickBeginPosition(int index = 0)
 		{
 			if(_clickCount <= index) return Vector3.zero;
-			return _clickBeginPoss[index];
+			return _clickStates[index].beginPos;
 		}
 
 		// 获得触摸者的个数
@@ -773,11 +802,7 @@
 		static VirtualJoystick()
 		{
 			_clickCount = 0;
-			_clickEvents = new List<ClickEvent>();
-			_clickBeginPoss = new List<Vector3>();
-			_clickPositions = new List<Vector3>();
-			_holdStills = new List<bool>();
-			_isClickDowns = new List<bool>();
+			_clickStates = new List<ClickState>();
 			_slideJudgeTime = 0.15f;
 			_slideJudgePixel = 30f;
 			for (int i = 0; i < 10; ++i)
@@ -844,7 +869,7 @@
 		}
 		/// <summary>
 		/// Returns the stick, swipe, every key and every injected UI button to released. It does
-		/// not touch the click lists or the pinch baseline.
+		/// not touch the click records or the pinch baseline.
 		/// </summary>
 		public static void Reset() {
 			_ResetLeftAxis();
